The daily-approval test for another employee claims that the time right must be held for that employee, but nothing in it proves so. Every right question gets the same yes or no, whichever employee it concerns, and employee 9 is the only one ever requested. A service that asked about the wrong person would still pass. The test should show, for more than one employee and for both the allowed and the refused outcome, that the right is asked for the requested employee, and that the days are read only after that.

The theory varies one thing today, the `hasRight` flag. The recording connection answers any command starting with `SELECT CASE WHEN EXISTS` with 1 or 0, and the test then counts the commands that mention `"TimeRegDayApprove"`. One is expected with the right and none without it, and when there is one, the value 9 must be among its bound values. That pins the day query well, but says almost nothing about the check that guards it.

The cause is that the fake answer looks only at the start of the command text. Suppose the service asks whether the user has the right for employee 1 and then reads the days of employee 9. With `hasRight` true the answer is 1, one day query follows, it binds 9, and the present assertions are satisfied. With `hasRight` false the answer is 0, the request is refused, and the count is 0 as expected. Both rows pass although the question was about the wrong person, which is exactly the mistake the test's name says it excludes.

I want the recorded commands to settle this. After the request, the test looks for a right check whose bound values contain the requested employee id, and fails if there is none. In the faulty example the check binds 1 and not 9, so the search gives -1 and `Assert.NotEqual(-1, employeeCheck)` fails in both outcomes. With a correct service the search gives the position of that check, and the rest of the test goes on as before. Asserting this for the refused rows matters too, because a refusal for an unrelated reason should not count as the right having been examined.

I considered making the fake answer depend on the employee, so that only a question about the right person gets 1. The line that builds the answer uses nothing of its argument but `CommandText`, while the recorded commands already have their bound values read by the day assertion. Looking at the recorded commands therefore rests on something the test already does, and it also gives a more direct failure than an unexpected refusal would.

One employee id is still a weak sample, since a fixed 9 somewhere would satisfy everything. So the theory takes the id as a parameter and runs 9 and 12, each allowed and refused, four rows in all. For the row with 12 and the right, the request carries 12, the check must bind 12, and the single day query must bind 12 as well. Neither id may be the session user's own, or the right check would probably be skipped; 9 is already stated to be safe, and 12 still has to be checked against the session that the test host sets up.

Order is the other thing the count leaves open. In the allowed case, a day query that ran before the check would still be counted as one. I compare the position of the employee's check with that of the day query and require the check to come first. The refused rows need no such comparison, because they already demand that no day query exists at all. I do not require exactly one check: the right can be either the time or the finance right, so the service may ask more than one question.

The test of the command prefix is now needed both for answering and for searching, so it moves into a small private helper, `IsRightCheck`, and the two uses cannot drift apart. The header comment has to mention the two employees and the tie to the requested one. What remains to be confirmed is that the right query passes the employee id as a bound value, as the day query does; I expect so, but if it reaches the employee by another route, the new assertion will say so at once.

@@ -1,7 +1,8 @@
 /*
  * Tests a daily-approval read for another employee, where the right check decides whether the day
  * query runs, and a non-task total that is read as a single sum. The theory switches the EXISTS
- * answer between 1 and 0 and counts the TimeRegDayApprove queries that follow.
+ * answer between 1 and 0 for two employees, ties the right check to the employee asked for, and
+ * counts the TimeRegDayApprove queries that follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,29 +20,44 @@
 public class TimeEntryServiceTests
 {
     [Theory]
-    [InlineData(true)]    // the user has the time or finance right for the employee: the open days are read
-    [InlineData(false)]   // no right for the employee: refused before the days are read
-    public async Task Another_employees_open_days_need_the_time_right_for_that_employee(bool hasRight)
+    [InlineData(9, true)]     // the user has the time or finance right for the employee: the open days are read
+    [InlineData(9, false)]    // no right for the employee: refused before the days are read
+    [InlineData(12, true)]    // a second employee, so that no fixed id can satisfy the assertions
+    [InlineData(12, false)]
+    public async Task Another_employees_open_days_need_the_time_right_for_that_employee(int employeeId, bool hasRight)
     {
         using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
         // Only EXISTS queries are answered, and the 1 or 0 is what the right check reads.
-        host.Connection.Answer = cmd => cmd.CommandText.StartsWith("SELECT CASE WHEN EXISTS")
+        host.Connection.Answer = cmd => IsRightCheck(cmd.CommandText)
             ? RecordingConnection.Table(new[] { "Exists" }, new object[] { hasRight ? 1 : 0 })
             : null;
 
-        // Employee 9 is not the session user, so the right check applies.
-        var request = new TimeRegistrationDailyApprovalRequest { EmployeeId = 9 };
+        // Neither employee 9 nor employee 12 is the session user, so the right check applies.
+        var request = new TimeRegistrationDailyApprovalRequest { EmployeeId = employeeId };
         if (hasRight)
             await host.SendAsync<List<TimeRegistrationDailyApproval>>(request, "GET");
         else
             await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<List<TimeRegistrationDailyApproval>>(request, "GET"));
 
-        var days = host.Connection.Commands.Where(c => c.CommandText.Contains("\"TimeRegDayApprove\"")).ToList();
+        var commands = host.Connection.Commands.ToList();
+        // Allowed or refused, the right is asked for the employee in the request.
+        var employeeCheck = commands.FindIndex(c => IsRightCheck(c.CommandText) && c.Values.Values.Contains(employeeId));
+        Assert.NotEqual(-1, employeeCheck);
+
+        var days = commands.Where(c => c.CommandText.Contains("\"TimeRegDayApprove\"")).ToList();
         // With the right there is one day query, and without it there is none.
         Assert.Equal(hasRight ? 1 : 0, days.Count);
         if (hasRight)
-            Assert.Contains(9, days[0].Values.Values);
+        {
+            Assert.Contains(employeeId, days[0].Values.Values);
+            // The check comes first, so no day is read before the right is known.
+            Assert.True(employeeCheck < commands.IndexOf(days[0]));
+        }
     }
+
+    /// <summary>True for an EXISTS query, the form in which the right check reads its answer.</summary>
+    private static bool IsRightCheck(string commandText) =>
+        commandText.StartsWith("SELECT CASE WHEN EXISTS");
 
     [Fact]
     public async Task The_non_task_related_total_sums_the_users_entries_without_a_task()
